The outfit panel can hold an unlock duration that the selected outfit does not sell. After choosing 30 days, moving to an outfit sold only for 7 days leaves 30 days as the choice, and an outfit sold only for 30 days stays on 7. The visible option and the cost then disagree, and the player sees no price for something that is for sale. The panel should always settle on a duration the outfit offers, keeping the player's choice where it is offered. A missing cost text should count as no cost and not break the panel.

The panel keeps one chosen duration in AddAgingDays, and it outlives the outfit it was chosen for. Each outfit has its own cost strings, so whether 7 days, 30 days or permanent is on sale differs from one to the next. RefreshInfos is where the two meet: it shows or hides the toggles from the first cost string of each duration and then corrects the choice. The correction is where the problem lies.

Today that correction only knows about permanent. When the permanent option is shown, the choice becomes forever unless 30 days is both chosen and offered. When it is not shown, a choice of forever goes back to day7. Nothing in the second branch asks whether 30 days is offered when it is chosen, or whether 7 days is offered before falling back to it.

Take a player who has chosen 30 days and moves to an outfit with day7Item1 of "1,501,3" and "0" for both day30Item1 and foreverItem1. The present lines show toggle7, hide toggle30 and enter the else branch. AddAgingDays is day30, not forever, so it stays day30. The only visible option is 7 days while the choice says 30, and the cost is then probably looked up in a string that holds nothing.

The opposite case needs no earlier click. Suppose the choice is still the initial day7 and the outfit has day7Item1 "0", day30Item1 "1,501,12" and an empty foreverItem1. The toggle for 30 days appears, yet the choice remains day7, and the code goes on to set toggle7.value to true on a toggle it has just hidden. Coming from a permanent outfit ends the same way, because forever is turned into day7 without looking.

I want one rule that maps the current choice and the three offers to a duration. If 30 days is chosen and offered, it stays. Otherwise permanent wins when it is offered, then 7 days, then 30 days. This order reproduces what the present branches give wherever they already land on an offered duration, so only the mismatches change.

Run through that rule, the first example has only the 7-day offer, so day30 fails the first check, permanent is not offered, and the result is day7. The second has only the 30-day offer, so a choice of day7 falls through to the last offer and becomes day30. Forever on the same outfit also becomes day30, where today it becomes day7.

Permanent ahead of 7 days may look odd at first, but the two never compete. The existing condition offers permanent only when the 7-day toggle is inactive, and I keep that by computing the permanent offer as no 7-day offer plus a permanent cost. An outfit with both 7-day and permanent costs therefore still shows 7 days and hides permanent.

An outfit may offer nothing at all. Forever already becomes day7 there, and I let every choice end on day7, which matches the field's initial value. The one difference is that a leftover day30 no longer survives. With no duration on sale there is no right answer, so the useful property is that the outcome does not depend on the outfit visited before.

I considered patching the else branch with two more conditions. That would fix the examples, but the choice would still be spread over nested tests that read activeSelf back from toggles set a few lines earlier. Working out the offers as plain booleans first, using them for visibility and then settling the choice from the same values keeps the display and the choice from drifting apart again. I also considered remembering the player's preferred duration separately from the effective one, but permanent outfits already overwrite the choice, so that would be a wider change of behaviour than this calls for.

Settling on 30 days automatically exposes a second weakness. ParseStringData returns early for an empty string or "0", but a null string passes both comparisons and then fails on Split. The toggle conditions already treat null as no cost through IsNullOrEmpty, so the two places disagree about what an absent cost is. A 30-day offer whose second material is null could then throw as soon as the outfit is picked, so both places should share one test for whether a string holds a cost.

The order inside RefreshNeedInfo matters too. It clears both cost dictionaries and then calls RefreshInfos, which may switch a toggle on. In NGUI, assigning a toggle's value can raise its change event, and if a duration handler is wired to that event it refreshes the costs from inside the outer call. The dictionaries would then already be filled when the outer call comes to fill them, and adding the same key twice throws. Since the choice will now move between rentals more often, I clear them after RefreshInfos returns, right before they are needed.

How those toggles are wired still has to be checked in the panel's prefab. If the 7-day handler does run on a value change, whatever else it does will also happen when the panel falls back to 7 days. That is already possible today whenever toggle7.value goes from false to true, so I leave the handlers alone and only make sure that a nested refresh cannot spoil the cost data.

Some comments need to follow the behaviour. The one on AddAgingDays says the choice moves to or from forever, and the one above the RefreshInfos call says it switches between forever and 7 days; both become too narrow. The remark that only a visible rental toggle is switched on is already untrue for the mismatched cases, and would remain untrue for an outfit that offers nothing, so I word it in terms of the chosen rental.

Tests should pin both mismatches: 30 days chosen and then an outfit sold only for 7 days, and a fresh panel on an outfit sold only for 30 days, each checking the visible toggle and the cost text together. A third should go from a permanent outfit to a 30-day one, and a fourth should use a null second cost string and expect the second slot to stay hidden without an exception. The program's tests already click the 30-day toggle, pick outfits and compare cost texts, and those expectations should hold unchanged, since a 30-day choice is kept wherever the outfit sells it.

@@ -66,8 +66,8 @@
     private int cur_choose_indexColor = 0;
 
     /// <summary>
-    /// Chosen duration for the cost panel. OnOpen resets it to 7 days, and RefreshInfos may move it
-    /// to or from forever depending on which options the outfit offers.
+    /// Chosen duration for the cost panel. OnOpen resets it to 7 days, and RefreshInfos moves it to
+    /// a duration the outfit offers whenever the current one is not on offer.
     /// </summary>
     DayType AddAgingDays = DayType.day7;
 
@@ -255,6 +255,40 @@
     }
 
     /// <summary>
+    /// True when a cost string of the outfit table holds a cost; null, empty and '0' all mean that
+    /// there is none.
+    /// </summary>
+    bool HasCost(string strNeedItem)
+    {
+        return !string.IsNullOrEmpty(strNeedItem) && strNeedItem != "0";
+    }
+
+    /// <summary>
+    /// Returns the duration to use for an outfit with the given offers. A 30-day choice is kept
+    /// when it is offered; otherwise the first offer of forever, 7 days and 30 days is taken. An
+    /// outfit that offers nothing gives 7 days. Example: a 30-day choice on an outfit that offers
+    /// only 7 days gives 7 days.
+    /// </summary>
+    DayType GetOfferedAging(DayType choice, bool offer7, bool offer30, bool offerForever)
+    {
+        if (choice == DayType.day30 && offer30)
+            return DayType.day30;
+
+        // Forever is never offered together with 7 days, so it cannot displace a valid 7-day
+        // choice.
+        if (offerForever)
+            return DayType.forever;
+
+        if (offer7)
+            return DayType.day7;
+
+        if (offer30)
+            return DayType.day30;
+
+        return DayType.day7;
+    }
+
+    /// <summary>
     /// Rebuilds the color grid from the table's colors. A color counts as locked unless it is in
     /// the unlocked list and its time has not ended. It then selects the preview color, the
     /// equipped color, or the stored index.
@@ -347,7 +381,8 @@
     /// <summary>
     /// Sets the description, name, remaining time, one action button and the duration toggles for
     /// one color. Buttons and timer are hidden first so only the matching ones show. Callers pass
-    /// isUnlocked as unlocked and not expired, so an expired color offers Unlock.
+    /// isUnlocked as unlocked and not expired, so an expired color offers Unlock. It also settles
+    /// AddAgingDays on a duration that the outfit offers.
     /// </summary>
     void RefreshInfos(FashionStruct _curFashion, ItemFashion _fashionData, int colorIndex, bool isUnlocked)
     {
@@ -401,43 +436,20 @@
             }
         }
 
-        // A duration toggle is offered when its first cost string is neither empty nor '0'.
-        if (!string.IsNullOrEmpty(fashionData.day7Item1) && fashionData.day7Item1 != "0")
-        {
-            toggle7.gameObject.SetActive(true);
-        }
-        else
-        {
-            toggle7.gameObject.SetActive(false);
-        }
-
-        if (!string.IsNullOrEmpty(fashionData.day30Item1) && fashionData.day30Item1 != "0")
-        {
-            toggle30.gameObject.SetActive(true);
-        }
-        else
-        {
-            toggle30.gameObject.SetActive(false);
-        }
-
-        // The permanent option is offered only when no 7-day option exists, and it then replaces
-        // a rental choice that the outfit does not offer; without it, a permanent choice goes
-        // back to 7 days.
-        if (!string.IsNullOrEmpty(fashionData.foreverItem1) && fashionData.foreverItem1 != "0" && !toggle7.gameObject.activeSelf)
-        {
-            toggleForever.SetActive(true);
-            // Forever becomes the choice unless 30 days is both chosen and offered.
-            if (AddAgingDays != DayType.day30 || !toggle30.gameObject.activeSelf)
-                AddAgingDays = DayType.forever;
-        }
-        else
-        {
-            toggleForever.SetActive(false);
-            if (AddAgingDays == DayType.forever)
-                AddAgingDays = DayType.day7;
-        }
-
-        // Only a visible rental toggle is switched on here; choosing forever sets no toggle value.
+        // A duration is offered when its first cost string holds a cost, and the permanent option
+        // only when no 7-day option exists.
+        bool offer7 = HasCost(fashionData.day7Item1);
+        bool offer30 = HasCost(fashionData.day30Item1);
+        bool offerForever = !offer7 && HasCost(fashionData.foreverItem1);
+
+        toggle7.gameObject.SetActive(offer7);
+        toggle30.gameObject.SetActive(offer30);
+        toggleForever.SetActive(offerForever);
+
+        // The choice may come from another outfit, so it is matched to the offers of this one.
+        AddAgingDays = GetOfferedAging(AddAgingDays, offer7, offer30, offerForever);
+
+        // The toggle of the chosen rental is switched on here; forever sets no toggle value.
         if (AddAgingDays == DayType.day7)
         {
             toggle7.value = true;
@@ -573,7 +585,7 @@
     /// </summary>
     private void ParseStringData(string strNeedItem, ref Dictionary<int, UIItemData> needItemData)
     {
-        if (strNeedItem == string.Empty || strNeedItem == "0")
+        if (!HasCost(strNeedItem))
             return;
         string[] items = strNeedItem.Split(';');
         for (int i = 0; i < items.Length; ++i)
@@ -606,14 +618,17 @@
 
         if (fashionData == null)
             return;
+
+        bool fashionIsUnlock = isUnlock(curFashion, cur_choose_indexColor);
+        bool timeEnd = GetTimeState(curFashion, cur_choose_indexColor);
+        // RefreshInfos must run before the cost strings are chosen, because it may move
+        // AddAgingDays to another duration that the outfit offers.
+        RefreshInfos(curFashion, fashionData, cur_choose_indexColor, fashionIsUnlock && (!timeEnd));
+
+        // Cleared only now, because switching a toggle on in RefreshInfos may run a duration
+        // handler that fills the costs itself.
         needItemData1.Clear();
         needItemData2.Clear();
-
-        bool fashionIsUnlock = isUnlock(curFashion, cur_choose_indexColor);
-        bool timeEnd = GetTimeState(curFashion, cur_choose_indexColor);
-        // RefreshInfos must run before the cost strings are chosen, because it may switch
-        // AddAgingDays between forever and 7 days.
-        RefreshInfos(curFashion, fashionData, cur_choose_indexColor, fashionIsUnlock && (!timeEnd));
 
         // The cost panel is shown only when the color is locked or its rental has ended.
         if (!fashionIsUnlock || timeEnd)
